Finishing a mile on the highway depends entirely on the card outro reporting its own end. HighwayManager waits on m_cardOutroIsDone, and only EndOutro raises it. If that call never comes after Outro is fired, for example because the clip is interrupted, the run waits forever and the cards are never added back to the hand.

While the card object is active, an outro that does not report back within a tunable time should finish by itself, leave the animator ready for the next hand and log a warning. A late report for that same outro must not count again. Outros that end normally should behave as they do now.

The outro here is a handshake with one participant. CardsDisappear clears IsFail and sets the Outro trigger, and from then on nothing in the handler remembers that an outro is under way. The only thing that closes the loop is EndOutro, which sets Game.HighwayManager.m_cardOutroIsDone to true and calls AddCardToHand on every card. The header comment says HighwayManager waits on that flag before it routes QueryReady_Continue, so a missing EndOutro call stalls the whole run and not just the visuals.

EndOutro is public and has no caller among the handler's own event methods, so it is most likely an animation event on the outro clip. Such events are fragile. A transition that leaves the clip before its last frame can skip an event placed there, re-exporting a clip can drop it, and a trigger that the current state has no transition for never starts the clip at all. In each case the code has fired Outro and then has no way to notice that no answer came.

The handler is the right place for the remedy, because it both starts the outro and receives its end. A timeout in the manager's wait would let the run continue, but it would not put the cards back in the hand or clean up the animator. Raising the flag directly in CardsDisappear would remove the hang too, but it would cut off every healthy outro. I want the clip to stay in charge whenever it works, with a fallback only for when it does not.

So I give the outro a small state: Idle, Playing and TimedOut. CardsDisappear moves it to Playing and zeroes an elapsed counter. Update does nothing unless the state is Playing, and otherwise adds frame time until the counter reaches m_outroTimeout. The shared ending, which is the flag and the AddCardToHand loop, moves into CompleteOutro, so the normal path and the fallback do the same work in the same order.

I prefer a counter in Update to a coroutine. A coroutine dies when its game object is deactivated and has to be started again by hand, whereas the counter keeps its value and carries on once the object is active again. It does not advance while the object is inactive, so an outro fired on a hidden object still waits until the object comes back. I accept that limit. Finishing from OnDisable would also run while a scene is being torn down, when touching the manager and the cards is risky.

The clock has to agree with the animator. If the game pauses by setting the time scale to zero, a normally updated animator freezes, and a real-time deadline would then expire under a clip that is merely paused. Update therefore adds Time.deltaTime, and switches to Time.unscaledDeltaTime only when the animator's updateMode is UnscaledTime. Reading the length of the current clip instead would tie the script to state names and transition timing in the controller, so a serialized number of seconds is simpler and can be tuned per prefab.

Take an outro whose EndOutro arrives after 0.8 seconds. Under the present lines the flag goes true at 0.8 and the cards return to the hand. Under the new lines the state is still Playing at 0.8, because the default limit is 5 seconds, so EndOutro sets it to Idle and calls CompleteOutro with the same result. Update then returns early, and nothing happens at 5 seconds.

Now take an outro whose EndOutro never arrives. Today the flag stays as it was, however long the player waits. With the new lines and frames of 0.05 seconds, the counter reaches the limit after about a hundred frames. TimeOutOutro then logs a warning, resets the animator, marks the outro TimedOut and calls CompleteOutro, so the manager gets its flag and the cards go back.

The awkward case is an event that is late rather than lost, say at 5.2 seconds. If EndOutro simply ran again, it would raise the flag a second time after the manager had probably consumed it, and the next mile could then skip its own wait. That is why TimedOut is separate from Idle: EndOutro returns at once in that state. The order inside TimeOutOutro matters too, because ResetAnim now sets the state to Idle, so TimedOut has to be assigned after that call.

The marker must not outlive its outro. ResetAnim and CardsAppear both set the state to Idle, so a new run or a new hand starts clean and an old countdown cannot pull fresh cards away. CardsDisappearFail needs more care. Its comment says the exit animation is started by something else, so EndOutro may well be called there without CardsDisappear having run. It clears only TimedOut and leaves a countdown in progress alone. An EndOutro call in the Idle state still completes as it does today.

Resetting the animator on timeout matters because an unconsumed Outro trigger would stay armed and could dismiss the next hand as soon as it appears. ResetAnim is already the way a run gets back to a known pose. It still has to be checked in the controller that Reset can be reached from the states around the outro, and that no outro clip runs close to 5 seconds. A limit of zero or less turns the fallback off, which restores the open-ended wait for anyone who needs it.

A play mode test should pin down four things: a prompt EndOutro completes once with no warning, a missing one completes once the limit is reached, a late one leaves a cleared flag false, and a zero time scale holds the countdown on a normally updated animator. It is also worth showing that EndOutro still completes after abandon readiness follows a timed-out outro, since that is the path where a stale marker would do harm.

@@ -2,8 +2,10 @@
  * Drives the highway card animator from globally routed highway events and gives other code public
  * methods to call at points in the card sequence. Start resets the triggers. ShowCards fires Intro
  * and sets IsRoadblock. CardSelected fires Move. NextMile and RetryMile clear IsFail and fire
- * Outro. Abandon readiness only sets IsFail. EndOutro raises the manager's m_cardOutroIsDone flag,
- * which HighwayManager waits on before it routes QueryReady_Continue.
+ * Outro. Abandon readiness sets IsFail and fires no trigger. EndOutro raises the manager's
+ * m_cardOutroIsDone flag, which HighwayManager waits on before it routes QueryReady_Continue. If
+ * EndOutro does not arrive within m_outroTimeout seconds of Outro, Update finishes the outro
+ * instead, and an EndOutro that comes late for that outro is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,25 @@
 
 	private Animator m_animator;
 	private int m_index;
+
+	/// <summary>
+	/// Playing means EndOutro is still expected. TimedOut means the fallback already finished the
+	/// outro, so an EndOutro that arrives late must not finish it again.
+	/// </summary>
+	private enum OutroState {
+		Idle,
+		Playing,
+		TimedOut
+	}
+
+	private OutroState m_outroState = OutroState.Idle;
+	private float m_outroElapsed;
+
+	/// <summary>
+	/// Seconds to wait for EndOutro after Outro is fired. Must be longer than the longest outro clip.
+	/// Zero or less turns the fallback off.
+	/// </summary>
+	[SerializeField] private float m_outroTimeout = 5f;
 
 	/// <summary>
 	/// Holds four card slots. CardKill indexes this array with the value stored by OnCardSelected,
@@ -52,6 +73,7 @@
 		m_animator.ResetTrigger("Move");
 		m_animator.ResetTrigger("Outro");
 		m_animator.SetTrigger("Reset");
+		m_outroState = OutroState.Idle;
 	}
 
 	private void CardsAppear() {
@@ -59,6 +81,9 @@
 		if (Game.HighwayManager.CurrentState.lostPrizesThisStep.Count == 3) {
 			UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
 		}
+		// A new hand ends any interest in the previous outro, so its countdown cannot take these
+		// cards away.
+		m_outroState = OutroState.Idle;
 		m_animator.SetTrigger("Intro");
 	}
 
@@ -96,15 +121,58 @@
 	private void CardsDisappear() {
 		m_animator.SetBool("IsFail", false);
 		m_animator.SetTrigger("Outro");
+		m_outroElapsed = 0f;
+		m_outroState = OutroState.Playing;
 	}
 
 	private void CardsDisappearFail() {
-		// Only sets the bool and fires no Outro, so the exit animation must be started by
+		// Sets the bool but fires no Outro, so the exit animation must be started by
 		// something else.
 		m_animator.SetBool("IsFail", true);
+
+		// That exit animation may call EndOutro, which an earlier timeout must not swallow. An outro
+		// that is still playing keeps its countdown.
+		if (m_outroState == OutroState.TimedOut) {
+			m_outroState = OutroState.Idle;
+		}
 	}
 
 	public void EndOutro() {
+		// Raising the flag again for an outro that already timed out could let the next mile skip
+		// its own wait.
+		if (m_outroState == OutroState.TimedOut) {
+			return;
+		}
+
+		m_outroState = OutroState.Idle;
+		CompleteOutro();
+	}
+
+	private void Update() {
+		if (m_outroState != OutroState.Playing || m_outroTimeout <= 0f) {
+			return;
+		}
+
+		// Follow the animator's own clock so that a paused outro does not time out.
+		bool isUnscaled = m_animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+		m_outroElapsed += isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
+		if (m_outroElapsed >= m_outroTimeout) {
+			TimeOutOutro();
+		}
+	}
+
+	private void TimeOutOutro() {
+		Debug.LogWarning("Highway card outro did not call EndOutro in time, finishing it now.", this);
+
+		// ResetAnim also drops an unused Outro trigger that would dismiss the next hand. It sets the
+		// state to Idle, so TimedOut has to be set after it.
+		ResetAnim();
+		m_outroState = OutroState.TimedOut;
+		CompleteOutro();
+	}
+
+	private void CompleteOutro() {
 		// QueryContinueSuccess and WaitForCardOutro read this flag and clear it after routing
 		// QueryReady_Continue.
 		Game.HighwayManager.m_cardOutroIsDone = true;
